When pairing a device that uses legacy PIN authentication, the PIN given on the command line is never used by the authentication callback. Unless the device address starts with one of the built-in prefixes, the callback answers with no PIN and pairing probably fails. The user's PIN should be the answer by default. The built-in prefixes should still take priority.

The legacy branch of handleAuthRequests passes the request on to Win32AuthCallbackHandler. That handler looks only at the first eight characters of the device address and sets e.Pin for a handful of hard-coded prefixes. Its own comment says the other case directly: if no prefix matches, e.Pin is left as it was. The PIN the user typed reaches PairDevice and goes to BluetoothSecurity.PairRequest. The callback never sees it, because it is registered through BluetoothWin32Authentication for the whole pairing and knows nothing of that argument.

The cause is plain: the callback has no access to the PIN. I could build the BluetoothWin32Authentication with a lambda that captures pin and passes it down. That would mean changing the signatures of handleAuthRequests and Win32AuthCallbackHandler, which are static event handlers matching the library's delegate shape. The class is already entirely static and single-threaded, running one command per process. So a private static field that PairDevice fills before registering the callback is the smallest fit. The handler signatures stay as they are.

Order matters in the handler. The prefix rules exist to force a fixed PIN for particular devices, so the user PIN must be applied first and the prefix checks after it, letting them override. I only assign the field when it is not null, so a legacy request outside PairDevice still leaves e.Pin untouched, as it does today. PairDevice clears the field in a finally once the using block ends, so a stale PIN cannot leak into a later request. The NumericComparison, Passkey and other branches do not read e.Pin, so they are unaffected. The comment in Win32AuthCallbackHandler about e.Pin being left as it was becomes false and has to be rewritten.

Take `pair 001122334455 1234`. Today the legacy request for 001122334455 compares "00112233" with the three prefixes, matches none, and leaves e.Pin unset. With the fix, e.Pin becomes "1234". For an address such as 0099880D0001, the present code sets "5276". The new code first sets "1234" and then overwrites it with "5276", so the result is the same. A test should cover both situations: a non-matching address receives the command-line PIN, and a matching prefix still wins. It should also check that after PairDevice returns, a further legacy request leaves e.Pin alone.

Whether PairRequest would supply the PIN itself without the callback's help is a library detail that probably depends on the platform stack. With an explicit authentication handler registered, though, the handler's answer is what the system receives, so filling it in is the right place. The retry path after RemoveDevice also runs inside the same using block, so it benefits too.

@@ -15,14 +15,21 @@
 {
     class BTUtil
     {
+        // PIN given on the command line for the pairing in progress; null outside PairDevice.
+        private static string pairingPin;
+
         static void Win32AuthCallbackHandler(object sender,   BluetoothWin32AuthenticationEventArgs e)
         {
             string address = e.Device.DeviceAddress.ToString();
 
             Console.WriteLine("Ricevuta richiesta di autenticazione da: " + address);
 
-            // Only the first eight characters of the address text are compared. If no prefix
-            // matches, e.Pin is left as it was.
+            // The PIN requested by the user is the default answer while pairing.
+            if (pairingPin != null)
+                e.Pin = pairingPin;
+
+            // Only the first eight characters of the address text are compared. A matching prefix
+            // overrides the user's PIN; otherwise e.Pin keeps the value set above.
             if (address.Substring(0, 8).Equals("0099880D") || address.Substring(0, 8).Equals("0099880E"))
                 e.Pin = "5276";
 
@@ -103,24 +110,33 @@
         }
 
         static void PairDevice(BluetoothAddress address, string pin) {
-            // The callback is registered only while this using block runs, so it covers both pair
-            // attempts.
-            using (BluetoothWin32Authentication auth = new BluetoothWin32Authentication(handleAuthRequests))
+            // Make the requested PIN available to the authentication callback.
+            pairingPin = pin;
+            try
             {
-                bool bPaired = false;
+                // The callback is registered only while this using block runs, so it covers both pair
+                // attempts.
+                using (BluetoothWin32Authentication auth = new BluetoothWin32Authentication(handleAuthRequests))
+                {
+                    bool bPaired = false;
 
-                // Step 1 - Authenticate the device
-                bPaired = BluetoothSecurity.PairRequest(address, pin);
+                    // Step 1 - Authenticate the device
+                    bPaired = BluetoothSecurity.PairRequest(address, pin);
 
-                // Step 2 - If Authentication has failed, you can also try Unpairing and the Pairing again
-                if (!bPaired)
-                {
-                    // Removing the device first clears any earlier pairing record, so the second
-                    // request starts afresh.
-                    BluetoothSecurity.RemoveDevice(address);
-                    bPaired = BluetoothSecurity.PairRequest(address, pin);
+                    // Step 2 - If Authentication has failed, you can also try Unpairing and the Pairing again
+                    if (!bPaired)
+                    {
+                        // Removing the device first clears any earlier pairing record, so the second
+                        // request starts afresh.
+                        BluetoothSecurity.RemoveDevice(address);
+                        bPaired = BluetoothSecurity.PairRequest(address, pin);
+                    }
+                    Console.WriteLine("Device Accoppiato: " + bPaired.ToString());
                 }
-                Console.WriteLine("Device Accoppiato: " + bPaired.ToString());
+            }
+            finally
+            {
+                pairingPin = null;
             }
         }
 
